When a shrine's eidolons are sent back after collecting, the reply is stored on whichever shrine the panel points at when it arrives. If the player has moved to another shrine by then, that shrine receives the first one's slot data, and the first keeps stale data. The reply should always update the shrine the request was sent for, so that neither shows wrong guards or times.

ReDispatch sends ON_SHRINE_SELECT with buildingId taken from buildId_ and names SendSuccess as the reply handler. SendSuccess applies the eidolon changes, then reads buildId_ again to find the unit controller that gets the reply as its extra info. These two reads happen at different moments, with a network round trip between them. buildId_ is a field of the panel, and the panel probably reuses the same controller when the player steps to the previous or next shrine, so nothing ties the second read to the first.

Take shrine 11 as the one collected from. The request goes out with buildingId 11, and the player steps to shrine 12 before the answer comes. Under the present lines SendSuccess calls GetUnitControllerById(12), so shrine 12 is given the slots of shrine 11, while shrine 11 keeps what it had before. With the id remembered at sending time, the same reply goes to GetUnitControllerById(11) and shrine 12 is left alone. If the player stays on shrine 11, both versions look up 11 and the result is the same.

I want to copy buildId_ into a local in ReDispatch, use that local for the buildingId field, and let the reply handler close over it. Keeping the id in a second field would only move the problem, because two requests in flight would overwrite each other; a local belongs to one request. Dropping the reply when buildId_ has changed would protect shrine 12 but leave shrine 11 stale, and the eidolon changes would be lost too. Reading the building from the reply would depend on a field that nothing in these lines shows the server sending. I also prefer looking the controller up when the reply arrives over holding on to it from the time of sending, since the view may have been rebuilt in between.

SendSuccess is public, so I keep its name and signature, and it still works on the current building for anyone who calls it directly. The shared work moves into a private method that takes the reply and the unit controller, so both routes apply the same two steps. One small shift is that the controller is looked up just before the eidolon changes are applied rather than just after; the lookup is probably a plain read, so this should not matter. The message itself keeps its command, field names and values. What this does not cover is a switch made before ReDispatch runs at all: it still takes buildId_ as it stands at that moment, and whether the collect reply can arrive that late has to be checked separately.

A test should hold back the reply delegate, change buildId_ from 11 to 12, then invoke it and check that only unit 11 receives the extra info. A second case with buildId_ unchanged should pin the ordinary path, and a third with two outstanding requests should check that each reply reaches its own shrine.

@@ -198,22 +198,35 @@
         /// </summary>
         void ReDispatch(JsonValue jsonList)
         {
-                // The reply goes to SendSuccess in this class.
+                // buildId_ follows the shrine on display and may change before the reply arrives,
+                // so the id this request is sent for is kept with its own reply handler.
+                var sentBuildId = buildId_;
                 SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_SHRINE_SELECT,
-                                               new SystemDelegate.NetDelegate(SendSuccess));
-                command.AddField("buildingId", buildId_);
+                                               new SystemDelegate.NetDelegate(delegate(JsonValue reply)
+                                               {
+                                                   ApplySelectReply(reply, UnitViewManager.GetInstance().GetUnitControllerById(sentBuildId));
+                                               }));
+                command.AddField("buildingId", sentBuildId);
                 command.AddField("eidolonIds", jsonList);
                 SocketManager.GetInstance().Send(command);
         }
 
         /// <summary>
-        /// Applies the reply's eidolon changes, then hands the whole reply to the building's unit
+        /// Applies a select reply to the shrine currently on display. Replies to ReDispatch do not
+        /// come through here; they go to the shrine their request was sent for.
+        /// </summary>
+        public void SendSuccess(JsonValue jsonData)
+        {
+                ApplySelectReply(jsonData, UnitViewManager.GetInstance().GetUnitControllerById(buildId_));
+        }
+
+        /// <summary>
+        /// Applies the reply's eidolon changes, then hands the whole reply to the given unit
         /// controller as its extra info.
         /// </summary>
-        public void SendSuccess(JsonValue jsonData)
+        void ApplySelectReply(JsonValue jsonData, UnitController tmpUnitController)
         {
                 ChangeEidolonInfo(jsonData);
-                UnitController tmpUnitController = UnitViewManager.GetInstance().GetUnitControllerById(buildId_);
                 tmpUnitController.SetUnitExtraInfo(jsonData);
         }
 
